The image tests leave several parts of the converter unchecked. Nothing covers converting into RGB8, so dropping alpha from BGRa8 or spreading Mono8 into three channels could break unnoticed. Of the grey weights, only red's is tested. Nothing shows that a Mono16 source is refused or that a refused Mono16 destination keeps its bytes. And only one supported pair is checked against IsConversionSupported, even though the tests convert several others. The suite should pin down each of these byte for byte. Adding cases should take little boilerplate, so that more conversions can be covered as they come.

The tests build tiny images with Filled, convert them with a PvBufferConverter and read them back with Bytes. One or two pixels are enough to check every byte. The existing conversion cases cover RGB8 to BGRa8, Mono8 to BGRa8, and BGRa8 to Mono8 and to RGBa8. Every destination in those cases has four bytes per pixel, except the single Mono8 one. RGB8 appears only as a source. So the path that writes three bytes per pixel, and either drops an alpha byte or copies a grey value into three channels, is never exercised.

The luma case has the same kind of gap. The existing assertion feeds B 0, G 0, R 100 and expects 29. That fixes red's weight and nothing more. If the green and blue weights were swapped, or one of them were dropped, the test would still pass. Feeding green alone and blue alone at 100 closes that hole. To keep this test independent of the RGB8 paths, I use BGRa8 as the source, since its Mono8 path is already known to work. Two pixels in one image do it: bytes 0, 100, 0, 9 and then 100, 0, 0, 9. Under the usual weights, whose red part gives 29 for 100, green should give 58 and blue 11. Today no line checks either value. The new case expects { 58, 11 }.

The refusal test also has a weak spot. In DestinationOfAnotherSizeOrTypeIsRefusedAndNotWritten, the deep buffer is a Mono16 image built with no bytes at all. The header says a refused destination keeps its bytes unchanged. The smaller case proves that by pre-filling with 9s, but the deep case cannot, because its contents are whatever Alloc left behind. I give deep the bytes 9, 9, 9, 9. A 2 by 1 Mono16 image should be four bytes, since GetPixelBitCount reports 16 for Mono16. Then I assert after the refused call that the bytes are still 9, 9, 9, 9. That sharpens the case without loosening its existing INVALID_DATA_FORMAT check.

Refusal of a source type is not covered at all. ConversionIsSupportedBetween8BitTypesOnly says Mono16 is unsupported as a source, but only through the static query. Convert itself is never asked to handle a Mono16 source. I add a case with a 1 by 1 Mono16 source holding bytes 1, 2 and a 1 by 1 BGRa8 destination pre-filled with 9s. I expect INVALID_DATA_FORMAT, the same code the deep destination gets, and I expect the destination to stay 9, 9, 9, 9. A source type the converter cannot read is the same kind of mismatch as a destination type it cannot write. The size is matched on purpose, so the only reason left to refuse is the pixel type. If the converter instead reports INVALID_PARAMETER here, that is worth learning from a failing test. I still have to confirm it against the converter when the case runs.

The static query deserves the same breadth. Only RGB8 to BGRa8 is asserted as supported, yet the tests convert Mono8 to BGRa8, BGRa8 to Mono8 and BGRa8 to RGBa8 successfully. The new cases add BGRa8 to RGB8 and Mono8 to RGB8. If IsConversionSupported and Convert ever drift apart, a caller that checks first would skip conversions that work. I assert true for each of those five pairs in the existing test, with a comment saying every pair converted elsewhere in the class should report as supported. I add no new false pairs. Mono16 to Mono16 could plausibly be an identity copy, and I would be guessing.

Now the boilerplate. Each existing successful case repeats the same shape: a source, an empty destination from Filled, a fresh converter, an assertion that Convert returned OK, then Bytes. The new success cases would copy that three more times. I add a small private static helper, Converted. It takes a source, a destination pixel type, a width and a height. It allocates the destination through Filled with no bytes, converts with a new converter inside using blocks, asserts OK and returns Bytes of the destination. Each new success case then becomes a single assertion. The helper disposes the destination and converter itself, so the returned array is independent of both.

I considered reading the width from the source instead of passing it. The tests only ever use Image.Width and ImageSize, never a height accessor. Rather than call a member the file does not use, I pass both dimensions explicitly, as Filled already does.

I leave the existing success cases as they are rather than rewriting them onto the helper. They already check their behaviour correctly, so nothing needs to change there. The refusal cases cannot use the helper at all, because they need to keep the destination to inspect it afterwards, and the helper asserts OK.

The RGB8 cases are straightforward. A BGRa8 source of 30, 20, 10, 9 and 60, 50, 40, 255 should become RGB8 10, 20, 30, 40, 50, 60. Red and blue swap back and the alpha byte goes away. Using two different alphas, 9 and 255, shows the dropped byte does not depend on its value. A Mono8 source of 7 and 200 should become 7, 7, 7, 200, 200, 200. This mirrors the BGRa8 grey case, but with no 255 alpha byte, so the destination length of six bytes also confirms that RGB8 is three bytes per pixel on the write side.

For edge cases, Filled writes only the bytes given. So for the Mono16 source I give exactly two bytes, its full 1 by 1 size, which stays within the allocation. Bytes on the refused destinations reads ImageSize bytes, four in both BGRa8 1 by 1 and Mono16 2 by 1. The helper is not marked unsafe. It calls Filled and Bytes, whose signatures contain no pointers, so a safe context is enough.

The header comment describes Filled and Bytes. I extend it with one sentence on Converted, so a reader knows where the OK assertion for the new cases lives. Nothing outside the test class depends on these helpers, and no public name changes.

@@ -1,7 +1,8 @@
 /*
  * Exercises PvBuffer, PvBufferConverter and PvPixelTypeHelper on images of one or two pixels, so
  * that each conversion can be checked byte for byte. Filled allocates an image and writes the
- * given bytes from its start; Bytes reads back ImageSize bytes. Converting refuses a destination
+ * given bytes from its start; Bytes reads back ImageSize bytes. Converted converts into a fresh
+ * destination of the given type and size, asserts OK and returns its bytes. Converting refuses a destination
  * whose size or pixel type does not fit, and leaves its bytes unchanged.
  */
 using Xunit;
@@ -31,6 +32,17 @@
             bytes[i] = aBuffer.DataPointer[i];
         }
         return bytes;
+    }
+
+    private static byte[] Converted(PvBuffer aSource, PvPixelType aPixelType, uint aWidth, uint aHeight)
+    {
+        // The conversion must succeed; the destination and converter are disposed before returning.
+        using (PvBuffer destination = Filled(aPixelType, aWidth, aHeight))
+        using (PvBufferConverter converter = new PvBufferConverter())
+        {
+            Assert.Equal(PvResultCode.OK, converter.Convert(aSource, destination).Code);
+            return Bytes(destination);
+        }
     }
 
     [Fact]
@@ -48,6 +60,16 @@
     }
 
     [Fact]
+    public void BGRa8ConvertsToRGB8DroppingAlpha()
+    {
+        using (PvBuffer source = Filled(PvPixelType.BGRa8, 2, 1, 30, 20, 10, 9, 60, 50, 40, 255))
+        {
+            // BGRa8 to RGB8 swaps blue and red back and drops alpha, whatever its value.
+            Assert.Equal(new byte[] { 10, 20, 30, 40, 50, 60 }, Converted(source, PvPixelType.RGB8, 2, 1));
+        }
+    }
+
+    [Fact]
     public void Mono8ConvertsToBGRa8AsGrey()
     {
         using (PvBuffer source = Filled(PvPixelType.Mono8, 1, 2, 7, 200))
@@ -57,6 +79,27 @@
             Assert.Equal(PvResultCode.OK, converter.Convert(source, destination).Code);
             // Each Mono8 byte fills blue, green and red alike, with alpha 255.
             Assert.Equal(new byte[] { 7, 7, 7, 255, 200, 200, 200, 255 }, Bytes(destination));
+        }
+    }
+
+    [Fact]
+    public void Mono8ConvertsToRGB8AsGrey()
+    {
+        using (PvBuffer source = Filled(PvPixelType.Mono8, 2, 1, 7, 200))
+        {
+            // Each Mono8 byte fills red, green and blue alike, with no alpha byte.
+            Assert.Equal(new byte[] { 7, 7, 7, 200, 200, 200 }, Converted(source, PvPixelType.RGB8, 2, 1));
+        }
+    }
+
+    [Fact]
+    public void BGRa8ConvertsToMono8ByGreenAndBlueWeights()
+    {
+        using (PvBuffer source = Filled(PvPixelType.BGRa8, 2, 1, 0, 100, 0, 9, 100, 0, 0, 9))
+        {
+            // With only green at 100 the grey value is 58, and with only blue at 100 it is 11, so
+            // together with red's 29 each weight is checked alone.
+            Assert.Equal(new byte[] { 58, 11 }, Converted(source, PvPixelType.Mono8, 2, 1));
         }
     }
 
@@ -85,7 +128,7 @@
         using (PvBuffer source = Filled(PvPixelType.RGB8, 2, 1, 1, 2, 3, 4, 5, 6))
         using (PvBuffer smaller = Filled(PvPixelType.BGRa8, 1, 1, 9, 9, 9, 9))
         using (PvBuffer empty = new PvBuffer())
-        using (PvBuffer deep = Filled(PvPixelType.Mono16, 2, 1))
+        using (PvBuffer deep = Filled(PvPixelType.Mono16, 2, 1, 9, 9, 9, 9))
         using (PvBufferConverter converter = new PvBufferConverter())
         {
             // A 1 by 1 destination for a 2 by 1 source is refused, and its bytes stay 9.
@@ -95,6 +138,22 @@
             // right size is refused as INVALID_DATA_FORMAT instead.
             Assert.Equal(PvResultCode.INVALID_PARAMETER, converter.Convert(source, empty).Code);
             Assert.Equal(PvResultCode.INVALID_DATA_FORMAT, converter.Convert(source, deep).Code);
+            // The refused Mono16 destination keeps its bytes too.
+            Assert.Equal(new byte[] { 9, 9, 9, 9 }, Bytes(deep));
+        }
+    }
+
+    [Fact]
+    public void Mono16SourceIsRefusedAndDestinationNotWritten()
+    {
+        using (PvBuffer source = Filled(PvPixelType.Mono16, 1, 1, 1, 2))
+        using (PvBuffer destination = Filled(PvPixelType.BGRa8, 1, 1, 9, 9, 9, 9))
+        using (PvBufferConverter converter = new PvBufferConverter())
+        {
+            // The sizes match, so only the source's pixel type is refused, as for a Mono16
+            // destination, and the destination keeps its bytes.
+            Assert.Equal(PvResultCode.INVALID_DATA_FORMAT, converter.Convert(source, destination).Code);
+            Assert.Equal(new byte[] { 9, 9, 9, 9 }, Bytes(destination));
         }
     }
 
@@ -102,6 +161,12 @@
     public void ConversionIsSupportedBetween8BitTypesOnly()
     {
         Assert.True(PvBufferConverter.IsConversionSupported(PvPixelType.RGB8, PvPixelType.BGRa8));
+        // Every other pair converted in these tests reports as supported too.
+        Assert.True(PvBufferConverter.IsConversionSupported(PvPixelType.Mono8, PvPixelType.BGRa8));
+        Assert.True(PvBufferConverter.IsConversionSupported(PvPixelType.BGRa8, PvPixelType.Mono8));
+        Assert.True(PvBufferConverter.IsConversionSupported(PvPixelType.BGRa8, PvPixelType.RGBa8));
+        Assert.True(PvBufferConverter.IsConversionSupported(PvPixelType.BGRa8, PvPixelType.RGB8));
+        Assert.True(PvBufferConverter.IsConversionSupported(PvPixelType.Mono8, PvPixelType.RGB8));
         // Mono16 is unsupported as a source or as a destination.
         Assert.False(PvBufferConverter.IsConversionSupported(PvPixelType.Mono16, PvPixelType.BGRa8));
         Assert.False(PvBufferConverter.IsConversionSupported(PvPixelType.RGB8, PvPixelType.Mono16));
